Trade offers made up only of picks are not told apart or valued properly. Exist treats any two player-less offers between the same teams, in the same order, as the same offer, whatever picks they contain. MaxValue reports 0 for every one of them, as if nothing were on the table. Such offers should match only when their most valuable pick is the same, and their maximum value should be that pick's value. Offers with a player on either side must keep matching and scoring exactly as they do today, and an entirely empty offer should still report 0.

Exist decides whether two offers are the same by checking both team IDs and then comparing the ID of the top player on each offer. That is a reasonable shorthand while there is a player to find. When neither offer has one, both GetMaxPlayer lookups give null, null?.ID equals null?.ID, and the method answers true. The existing summary even states this outcome. The effect is that every picks-only offer between a given ordered pair of teams collapses into one.

MaxValue has the matching blind spot. Its two slots are filled only from players, so with no players both stay at 0 and Math.Max returns 0. The summary says that picks never count here. For a mixed offer that is a defensible rule, since the headline player represents the deal. For a deal of picks it means the number says nothing at all, and a strong offer looks the same as an empty one.

The common cause is that the top player stands for the whole offer and nothing takes its place when there is no player. The constructors accept pick lists for both sides, and the trade AI passes them when it adds offers to its TradeList, so a picks-only offer is a legitimate shape. I have not confirmed how often one is produced, but Exist is probably what keeps duplicates out of a list, and there a false match would silently drop a distinct offer.

I want the smallest rule that fills the gap: when an offer has no players, its top pick represents it. A private GetMaxPick takes the highest Value across both pick lists, and both methods use it. Comparing every player and pick ID would be stricter, but it would change the answer for offers with players, where two deals around the same star count as one today. The partial class already has an ID-by-ID comparison elsewhere for that kind of full match, so Exist should stay the loose check. Letting picks compete with players in MaxValue would likewise shift scores that callers get now, so I keep picks out whenever any player is present.

Two examples show the difference. Suppose teams A and B have one offer of a pick worth 30 for a pick worth 25, and another of a pick worth 40 for a pick worth 35, all four being different picks. Today Exist returns true for that pair and MaxValue gives 0 for each. With the fallback, the top picks are the ones worth 30 and 40, their IDs differ, Exist returns false, and MaxValue gives 30 and 40. If instead the first offer carries a player worth 50 alongside its picks, MaxValue gives 50 both before and after.

The edge cases follow from where the fallback sits. If only one of the two offers has a player, Exist still compares an ID with null and returns false. If both are completely empty, both pick lookups also give null, so they still match, and MaxValue falls through to 0 via the null-coalescing default. On equal pick values I put PickTwo ahead of PickOne, which is meant to mirror the way GetMaxPlayer settles a tie. Because OrderByDescending is stable, the first listed pick wins within a side, so equal-valued picks given in a different order could still pick a different representative. I accept that, since the player comparison works on the same top-asset basis.

The comments have to move with the behaviour. The summary on Exist says that player-less offers match, the one on MaxValue says that picks never count, and the overview at the top lumps the three methods together; all of these would become misleading. No public signature changes, so existing calls compile as before, and the new helper stays private because nothing outside needs it.

A test should pin down that two picks-only offers with different top picks do not match, that two with the same top pick do even if a lesser pick differs, and that the reversed team order still fails. It should also check that MaxValue returns the best pick from either side when there are no players, ignores a pick worth more than the only player, and returns 0 for an empty offer.

@@ -3,8 +3,8 @@
  * optional trade items. Both constructors copy the given lists into new lists and build Id by
  * appending every player and pick ID. Return nets the PlayerTwo and PickTwo values against the
  * PlayerOne and PickOne values, and weights players by their team's needs and surpluses. ToString
- * shows both sides with that score. Exist, MaxValue and TotalValue compare or summarise offers by
- * player and pick values.
+ * shows both sides with that score. Exist and MaxValue go by the top player and turn to the top
+ * pick only when there are no players. TotalValue adds up all player and pick values.
  */
 using Hockey_Legacy_2.Enumerable;
 using System;
@@ -144,12 +144,34 @@
         }
 
         /// <summary>
+        /// Returns the highest-Value pick of the offer passed in, from either side. On a tie
+        /// PickTwo wins, as PlayerTwo does in GetMaxPlayer. It returns null when neither side has
+        /// picks.
+        /// </summary>
+        private Pick GetMaxPick(TradeOffer to) {
+            return to.PickTwo.Concat(to.PickOne).OrderByDescending(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Offers match when both team IDs match in the same order and their top players share an
-        /// ID. Picks are not compared, and two offers with no players match because both lookups
-        /// give null.
+        /// ID. Picks are compared only when neither offer has players: the top picks must then
+        /// share an ID. Two offers with no players and no picks match.
         /// </summary>
         public bool Exist(TradeOffer to) {
-            return to.TeamOne.ID == TeamOne.ID && to.TeamTwo.ID == TeamTwo.ID && GetMaxPlayer(this)?.ID == GetMaxPlayer(to)?.ID;
+            if (to.TeamOne.ID != TeamOne.ID || to.TeamTwo.ID != TeamTwo.ID)
+            {
+                return false;
+            }
+
+            Player mine = GetMaxPlayer(this);
+            Player theirs = GetMaxPlayer(to);
+
+            if (mine == null && theirs == null)
+            {
+                return GetMaxPick(this)?.ID == GetMaxPick(to)?.ID;
+            }
+
+            return mine?.ID == theirs?.ID;
         }
 
         public float Return(Team t)
@@ -231,8 +253,9 @@
         }
 
         /// <summary>
-        /// A side with no players leaves its slot at 0, so an offer of picks only returns 0. Picks
-        /// never count here.
+        /// Highest player value of both sides. A side with no players leaves its slot at 0. Picks
+        /// count only when neither side has players: the top pick's value is then returned, or 0
+        /// when the offer is empty.
         /// </summary>
         public int MaxValue() {
             int[] val = new int[2];
@@ -247,6 +270,11 @@
                 val[1] = PlayerTwo.OrderByDescending(x => x.Value).First().Value;
             }
 
+            if (PlayerOne.Count == 0 && PlayerTwo.Count == 0)
+            {
+                return GetMaxPick(this)?.Value ?? 0;
+            }
+
             return Math.Max(val[0], val[1]);
         }
 
